The score display state tells the user's view how many runs each side gains on an event and what the totals are before and after it, but not whether those runs change who is ahead. A tying run or a go-ahead run is what the display most wants to emphasise, and today each view has to work that out from four numbers. After each event, the score data should say whether the game has just become level, the user's side has just gone ahead, or the opponent has. A freshly initialised game should report no change, and the existing score values must stay as they are.

The class keeps a previous and a current total for each side so that a view can animate from one to the other, and UpdateScoreData finishes by adding addScore_My and addScore_Other to the current totals. That is enough to roll a number upward. It says nothing about what the runs mean for the game, and a run that ties the score looks exactly like a run that pads a lead unless the view compares the totals itself.

The comparison is small but easy to get subtly wrong, because it needs both pairs. Looking only at the current totals tells me who leads, not whether that is news. Looking only at the added runs tells me somebody scored, not whether it mattered. The place that owns both pairs, already expressed as My and Other, is this class, so the answer belongs here and not in each view. I want one value per event with four outcomes: nothing changed, the game is now level, the user's side is now ahead, the opponent is now ahead.

I considered a pair of booleans, one for a tie and one for a lead change, but they permit a combination that can never happen and still leave the view to find out which side went ahead. A nested LeadChange enum says it in one read. Nesting it also keeps a fairly general word out of the wider BRIDEREN namespace, where something else might want it. I also considered returning the result from UpdateScoreData, but the other results of the update are read as public fields, so a leadChange field fits better and leaves the method signature alone.

The rule compares the difference My minus Other before and after the event. If the current difference is zero, the game has just become level only when the previous difference was not zero. If it is positive, the user's side has just gone ahead only when the previous difference was zero or negative, and the negative case is the mirror of that. An event that brings no runs leaves both differences equal, so it falls out as None without a special case for the kind of event.

Take a user's side that trails 2 to 3 and is on offense, with an event worth one run. Today the update leaves addScore_My at 1 and the current totals at 3 and 3, and nothing marks the moment. With the new value the previous difference is -1 and the current one is 0, so leadChange is Tied. If the next event adds one more run, the totals become 4 and 3, the differences are 0 and 1, and leadChange is MyLead. A further run to 5 and 3 goes from 1 to 2 and gives None, since the lead was already held.

One event can also carry a side straight past level. From 1 to 3 down, four runs in one step give 5 to 3, the differences go from -2 to 2, and the result is MyLead with no Tied in between. I think that is right: the value describes the step the display is about to animate, and the score never rests at level in that step. When a play brings its runs in several events, each event reports its own step, which matches the once-per-event contract in the method's summary.

Initialisation needs care. The closing lines of InitScoreData fill only the current pair, so running the same comparison there could report a lead that nobody has just taken, for instance when the data is set up with the user already ahead 2 to 0. I therefore set leadChange to None directly at that point. This also clears a leftover value if the same object is initialised for another game. I leave the previous totals alone there, because altering them would change what a view reads before the first event, and that is a separate question.

The added code only reads the totals after they are final, so the totals and added runs come out as they do now. A test should pin None after initialisation with unequal scores, None for an event without runs, Tied from both a trailing and a leading start, MyLead and OtherLead from level, a jump from behind to ahead in one event, and None when a lead merely grows or shrinks without vanishing. Running the cases with the user as HOME and as AWAY would confirm that the result follows the user's point of view.

@@ -3,9 +3,23 @@
 namespace BRIDEREN {
     /// <summary>
     /// Score display state from the user's point of view, holding the previous and current values
-    /// for animation.
+    /// for animation, and how the last event changed the lead.
     /// </summary>
     public class IngameScoreData {
+        /// <summary>
+        /// What a single event did to the standing, from the user's point of view.
+        /// </summary>
+        public enum LeadChange {
+            // The same side leads as before, or the game is still level.
+            None,
+            // The game has just become level.
+            Tied,
+            // The user's side has just gone ahead, from level or from behind.
+            MyLead,
+            // The other side has just gone ahead, from level or from behind.
+            OtherLead,
+        }
+
         public HomeAway homeAway_My;
         public int score_My;
         public Team team_My;
@@ -22,6 +36,9 @@
         public int prevScore_My;
         public int prevScore_Other;
 
+        // Result of the last UpdateScoreData call; None until the first event arrives.
+        public LeadChange leadChange;
+
         int playScore;
 
         public void InitScoreData(IngameState ingameState, GameStartDataParam startParam) {
@@ -34,10 +51,14 @@
 
             currentScore_My = score_My;
             currentScore_Other = score_Other;
+
+            // The starting score is not a change, even when one side is already ahead.
+            leadChange = LeadChange.None;
         }
 
         /// <summary>
-        /// Call once per event; the prev values capture the state before the event is applied.
+        /// Call once per event; the prev values capture the state before the event is applied,
+        /// and leadChange tells whether the event tied the game or put a side ahead.
         /// </summary>
         public void UpdateScoreData(IngameState ingameState, IngameEvents evt) {
             int eventScore = 0;
@@ -79,6 +100,23 @@
 
             currentScore_My += addScore_My;
             currentScore_Other += addScore_Other;
+
+            leadChange = GetLeadChange();
+        }
+
+        /// <summary>
+        /// Compares the standing before and after the event. An event without runs leaves both
+        /// differences equal and gives None.
+        /// </summary>
+        LeadChange GetLeadChange() {
+            int prevDiff = prevScore_My - prevScore_Other;
+            int currentDiff = currentScore_My - currentScore_Other;
+
+            if (currentDiff == 0)
+                return prevDiff == 0 ? LeadChange.None : LeadChange.Tied;
+            if (currentDiff > 0)
+                return prevDiff > 0 ? LeadChange.None : LeadChange.MyLead;
+            return prevDiff < 0 ? LeadChange.None : LeadChange.OtherLead;
         }
     }
 }
